Whenever terminal commands are serialized, singly or as a collection, the full description of every command goes into the stream. Descriptions are free text, and a recipient that only lists commands by name has no use for them, yet there is no way to leave them out. Please let whoever owns the writer choose to send commands without their descriptions. The existing reader must still be able to read the result, so such commands should simply arrive with an empty description. Output must stay exactly as it is unless this is asked for, and creation and update requests must always carry their descriptions.

The DTO field writer puts five values into the stream in a fixed order: DomainId, Name, Command, Description, TerminalId. The collection writer reuses it for each element, so a collection carries one full description per command. Neither of the two public overloads involved takes any setting into account; each hands the object straight to `WriteNullableClass` with its one field writer. A caller who wants a lighter payload would have to copy the DTOs and blank the text before writing, which is awkward for something that concerns only what goes on the wire.

The format limits what I can do. The header comment says values have no names or tags and that the reader follows them position by position. If I simply skipped Description, the reader would take the next value, TerminalId, for the description, and everything after it would be misread. So leaving it out has to mean that something still occupies the fourth position. An empty string is the natural choice: it is an ordinary string value, and the reader needs neither a flag nor a new branch.

I prefer an empty string to null here. Name, Command and Description all go through `stream.Write`, and it may well accept a null string, but I would have to check that. With `string.Empty` the question does not arise. The cost is that a recipient cannot tell an omitted description from one that really is empty, and a null description also goes out as empty while the option is on. That is acceptable for an opt-in display payload, but it belongs in the property's documentation.

For the switch itself I choose a settable boolean property, `OmitDescriptions`, which is false unless someone sets it. A constructor parameter is the obvious alternative. However, the writer is probably created by a container or by generic registration code somewhere, and some containers object to a second constructor. A property leaves construction as it is. I also do not want an extra argument on `Write`, because those methods implement `ICustomWriter`, and code that works through the interface could never pass it.

A settable property on an object that may be shared raises the question of when it is read. I read it once at the top of each `Write` call and pick the field writer there. A collection is therefore written entirely with descriptions or entirely without them, even if someone flips the property halfway through. This also lets the field writers remain static, as the header describes them, with no access to instance state. The documentation should still advise setting it before the writer is put to use, since changing it on a shared instance affects every later call.

The variants must not each have their own copy of the field order. The comment in the DTO writer already warns that any change to it needs the same change in `ReadCustomTerminalCommandDto`, and a second list of five writes would be one more place to forget. So I move the sequence into `WriteCustomTerminalCommandDtoFields`, which takes the description as a parameter. The normal writer passes `data.Description`, the other passes `string.Empty`, and the order comment moves along with the sequence it describes.

Take a command with DomainId 7, Name "Restart", Command "reboot", Description "Restarts the terminal" and TerminalId 42. The present lines write 7, "Restart", "reboot", "Restarts the terminal", 42. With the property left alone the new lines write the same five values in the same order. With it set to true they write 7, "Restart", "reboot", "", 42, and a reader that follows positions gets the right TerminalId and an empty Description.

For a collection of two such commands, the present code passes `WriteCustomTerminalCommandDto` to `WriteNullableCollection` and both descriptions go out. With the option on, the collection goes through the same helper with the description-free element writer, so whatever that helper emits around the elements is unchanged and only the fourth value of each element differs. A null stream still results in nothing being written, because the new branches keep the `?.` call, and a null object is still left to `WriteNullableClass`.

The option has to stop at the two DTO overloads. Creation and update requests exist to store what the user typed, and dropping a description there would lose data rather than save space, so their writers do not consult the property. There is a related trap for recipients: a command received without its description must not be turned into an update request as it stands, since the empty text would probably overwrite the stored one. The code here cannot prevent that, so the property's remarks say so plainly.

I considered a maximum description length instead of an on/off switch. It would cover more cases, but a shortened text looks like a real one, so a recipient could easily save it back without noticing, and cutting a string at an arbitrary index can split a surrogate pair. A description that is wholly present or wholly empty is easier to reason about and meets the actual need.

Tests should first pin that a default writer produces exactly the same bytes as today for a single command and for a collection. With the option on, a round trip through the reader should return every other field intact, TerminalId above all since it follows the blanked position, and an empty description for each element. It is also worth covering a null description, a null object and a null stream with the option set, and checking that creation and update requests still carry their descriptions.

@@ -4,6 +4,10 @@
  * Otherwise it hands the object to WriteNullableClass with a private static field writer, leaving
  * a null object to that helper. Field writers emit values in a fixed order with no names or tags,
  * and the reader must follow that order position by position.
+ *
+ * With OmitDescriptions set, commands written singly or in a collection carry an empty string in
+ * the Description position. The layout is the same either way, so the reader needs no knowledge
+ * of the option.
  */
 using Scout.Infrastructure.Serialization;
 
@@ -17,16 +21,40 @@
         ICustomWriter<CustomTerminalCommandUpdateListsByTerminalResponse>
     {
         /// <summary>
+        /// When true, CustomTerminalCommandDto objects, alone or inside a collection, are written
+        /// with an empty description. False by default. Creation and update requests always carry
+        /// their descriptions.
+        /// </summary>
+        /// <remarks>
+        /// The recipient cannot tell an omitted description from an empty one, so commands written
+        /// this way are meant for display and should not be sent back as updates. The value is read
+        /// once per Write call; set it before the writer is shared.
+        /// </remarks>
+        public bool OmitDescriptions { get; set; }
+
+        /// <summary>
         /// These overloads are public rather than explicit, so callers choose one by the static
         /// type of data.
         /// </summary>
         public void Write(SerializationStream stream, CustomTerminalCommandDtoCollection data)
         {
+            if (OmitDescriptions)
+            {
+                stream?.WriteNullableClass(data, WriteCustomTerminalCommandDtoCollectionWithoutDescriptions);
+                return;
+            }
+
             stream?.WriteNullableClass(data, WriteCustomTerminalCommandDtoCollection);
         }
 
         public void Write(SerializationStream stream, CustomTerminalCommandDto data)
         {
+            if (OmitDescriptions)
+            {
+                stream?.WriteNullableClass(data, WriteCustomTerminalCommandDtoWithoutDescription);
+                return;
+            }
+
             stream?.WriteNullableClass(data, WriteCustomTerminalCommandDto);
         }
 
@@ -60,14 +88,36 @@
             stream.WriteNullableCollection(data.CustomTerminalCommands, WriteCustomTerminalCommandDto);
         }
 
+        private static void WriteCustomTerminalCommandDtoCollectionWithoutDescriptions(SerializationStream stream,
+            CustomTerminalCommandDtoCollection data)
+        {
+            // Same collection layout as above; only the element writer differs.
+            stream.WriteNullableCollection(data.CustomTerminalCommands,
+                WriteCustomTerminalCommandDtoWithoutDescription);
+        }
+
         private static void WriteCustomTerminalCommandDto(SerializationStream stream, CustomTerminalCommandDto data)
+        {
+            WriteCustomTerminalCommandDtoFields(stream, data, data.Description);
+        }
+
+        private static void WriteCustomTerminalCommandDtoWithoutDescription(SerializationStream stream,
+            CustomTerminalCommandDto data)
+        {
+            // The position must still be filled, or the reader would take TerminalId for the
+            // description.
+            WriteCustomTerminalCommandDtoFields(stream, data, string.Empty);
+        }
+
+        private static void WriteCustomTerminalCommandDtoFields(SerializationStream stream,
+            CustomTerminalCommandDto data, string description)
         {
             // Order is DomainId, Name, Command, Description, TerminalId; any change here needs the
             // same change in ReadCustomTerminalCommandDto.
             stream.Write(data.DomainId);
             stream.Write(data.Name);
             stream.Write(data.Command);
-            stream.Write(data.Description);
+            stream.Write(description);
             stream.Write(data.TerminalId);
         }
 
